A parameter describes its ID as a template string, yet reading it hands that text to the data access exactly as written. Anyone wanting one template for several targets must assemble each ID first and lose the template. Let a parameter carry named values, given at creation or set later, that fill `{name}` placeholders in its ID when it is read. Callers should also be able to ask for the finished ID. The template itself must stay intact between reads. A placeholder with no value stays as written, and parameters without any values must behave as they do today.

The documentation on ID calls it a template string, but nothing in the class treats it as one. The constructor stores the text it is given, and Read passes ID straight to access.Read. Whatever filling in a template needs has to happen before the parameter is built or by assigning ID again, and in both cases the object ends up holding a finished ID rather than a template. The word in the documentation promises something that the behaviour does not deliver.

The natural owner of the missing step is the parameter itself. It already holds the template and it is the one that starts the read. IParameterAccess takes a single string through Read(string id) and returns a ReadResult, and I want to leave that contract alone, because every implementation would otherwise have to learn about named values. If the parameter produces the finished string just before the call, the access side keeps receiving an ordinary ID.

So I give the parameter a dictionary of names and values, called Arguments, and a ResolveID method that combines it with ID. Read then asks for the resolved text instead of ID. I do not write the result back into ID: that would destroy the template on the first read, and a later change of a value would have nothing left to fill. With the two kept apart, the same instance can be read, given a different value and read again. ResolveID is public because, once the text sent differs from ID, a caller examining an error needs a way to see which ID the current values produce.

Take an ID of Line{line}.Speed with line set to 3. Under the present code there is nowhere to put the 3, and access.Read receives Line{line}.Speed with the braces still in it. Under the new code it receives Line3.Speed, while ID still reads Line{line}.Speed. Setting line to 4 and reading again sends Line4.Speed. For a plain ID such as Motor.Speed with no values, both versions send Motor.Speed.

Compatibility depends mostly on the empty case. The existing one-argument constructor starts with an empty dictionary, and ResolveID returns ID directly when there are no values, so code that builds a parameter the way it does now sends the same string, braces included. A null ID also comes back as null, which keeps the comment in the constructor true: it still reaches access.Read unchanged. The check for null has to come before the replacement, since Regex.Replace throws on null input.

The harder question is a placeholder that has no value. Throwing would be stricter, but some access implementation may probably give braces a meaning of its own, and the parameter cannot tell such text from a forgotten value. I leave the placeholder as written and let the access side judge it, which fits the way Read reports failure through ErrorInfo. An entry whose value is null is treated the same way, because silently dropping the placeholder would produce a different and possibly valid ID. An empty string, on the other hand, is a deliberate value and does replace the placeholder.

I considered looping over the dictionary and calling string.Replace for each entry. That is short, but a value which itself contains {other} could be expanded by a later entry, and the outcome would depend on enumeration order. A single regular expression pass over the template avoids this, because text that has been inserted is never scanned again. Using an evaluator rather than a replacement string also means a dollar sign in a value is inserted literally. The pattern accepts any non-empty name without braces, and names are matched exactly, including case.

For creation I add a second constructor that takes the values along with the ID and chains to the first. It copies the entries instead of keeping the caller's dictionary, so that one set of shared values can seed several parameters and a later change to one does not leak into the others. Arguments has a private setter, so ResolveID can rely on it being there. Subclasses that override Read keep their own behaviour; one that sends ID itself would have to call ResolveID to benefit, and whether any such class exists still has to be checked.

Tests should use a fake access that records the ID it is given. They should pin the filled case, two reads with a changed value and an untouched ID, and the unchanged pass-through for an ID with braces but no values, as well as for null. Beyond that I would cover a template where only one of two placeholders has a value, a value that contains braces matching another name, a value with a dollar sign, and independence from the dictionary passed to the new constructor.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Fdt.Dtm.DataAccess;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 
@@ -17,12 +19,34 @@
         {
             // No check is made, so a null ID reaches access.Read unchanged.
             ID = id;
+            Arguments = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// 指定の ID と置換値で ServiceParameter クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="id">ID テンプレート文字列。</param>
+        /// <param name="arguments">ID テンプレート文字列の {名前} を置き換える値。</param>
+        public ServiceParameter(string id, IDictionary<string, string> arguments)
+            : this(id)
+        {
+            // Copied, so that one set of values can seed several independent parameters.
+            foreach (var argument in arguments)
+            {
+                Arguments[argument.Key] = argument.Value;
+            }
         }
 
         /// <summary>
         /// ID テンプレート文字列を指定します。
         /// </summary>
         public string ID { get; set; }
+
+        /// <summary>
+        /// ID テンプレート文字列の {名前} を置き換える値を、名前をキーとして保持します。
+        /// 値のない {名前} はそのまま残ります。
+        /// </summary>
+        public IDictionary<string, string> Arguments { get; private set; }
 
         /// <summary>
         /// 取得した値を（<see cref="Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue"/> オブジェクト）で
@@ -44,7 +68,7 @@
         {
             // Value and ErrorInfo are always overwritten with the latest result, so an earlier
             // read's value does not survive a failed read. A null result from access throws here.
-            var result = access.Read(ID);
+            var result = access.Read(ResolveID());
             ErrorInfo = result.ErrorInfo;
             Value = result.Value;
 
@@ -52,6 +76,29 @@
             // still counts as failure. The casts to object force reference comparison, so any ==
             // overload on DataValue or DataAccessErrorInfo is bypassed.
             return ((object)Value != null && (object)ErrorInfo == null);
+        }
+
+        /// <summary>
+        /// ID テンプレート文字列の {名前} を <see cref="Arguments"/> の値で置き換えた ID を返します。
+        /// ID プロパティは変更しません。
+        /// </summary>
+        /// <returns>値の取得に使用する ID。</returns>
+        public string ResolveID()
+        {
+            // With nothing to fill in, the template already is the ID; a null ID passes through too.
+            if (ID == null || Arguments.Count == 0)
+            {
+                return ID;
+            }
+
+            // A single pass over the template, so braces inside a value are never expanded again.
+            // A placeholder without a value stays as written and is left for access to judge.
+            return Regex.Replace(ID, @"\{([^{}]+)\}", match =>
+            {
+                string value;
+                var found = Arguments.TryGetValue(match.Groups[1].Value, out value);
+                return found && value != null ? value : match.Value;
+            });
         }
     }
 
